Once a UFO starts leaving, whether clicked, sent away by Escape, or timed out, the push that carries it off screen is applied in Update. So it is applied once per rendered frame. On a fast machine it speeds off much harder than on a slow one.

There is a second problem. If a UFO that is already going away is then clicked or escaped, it gets pushed twice every frame and its removal countdown runs at double speed. It then vanishes after about half the intended time.

The push should be the same at any frame rate. A leaving UFO should always last just over 3 seconds before it is removed.

When the UFO is leaving, Update takes the else branch of the `!clicked && !goingAway` test, which has two separate sub-blocks. The `goingAway` block calls `AddForce(new Vector2(2, .3f))` on the Rigidbody2D and adds `Time.deltaTime` to `deathCountDown`. The `clicked` block does the same two things, after optionally fading the audio. Between them sits the check that destroys the object once `deathCountDown > 3`.

The first fault is where the force is applied. `AddForce` with the default mode gathers a force that the physics engine integrates on its next fixed step. Calling it from Update means the number of calls per physics step equals the ratio of frame rate to physics rate.

Take Unity's default fixed step of 0.02 seconds, which is probably what this project uses. At 144 frames per second, about 2.9 calls land in each step, so the UFO is in effect pushed with roughly (5.8, 0.86) per step. At 30 frames per second there are 0.6 calls per step: some steps get one push and some get none. The acceleration off screen, and so how far the UFO gets before it is destroyed, depends on the player's hardware. That is a real bug, not a matter of taste.

The second fault is that the two sub-blocks are not exclusive. `goingAway` is set by the `elapsedTimeY > timeBeforeDie && !clicked` check. Nothing stops `clicked` from becoming true afterwards. OnMouseDown only checks `!clicked`, and Escape does the same. The enemy spawner calls `Escape()` on whatever object is tagged Ufo, and that can easily be one that has already timed out and is drifting away.

Once both flags are set, each frame runs both blocks. The force is applied twice and `deathCountDown` grows by `2 * Time.deltaTime`. Suppose the click or Escape comes just as the UFO starts going away. Its countdown then reaches 3 after about 1.5 seconds of real time rather than 3. The header comment and the destroy check both promise the 3 seconds.

The fix I want is to treat "leaving" as one state, `clicked || goingAway`, with a single countdown and a single push. The countdown is a time measure, so it stays in Update with `Time.deltaTime`. It is advanced once per frame at the top of the else branch, whichever flag or flags are set. The destroy check follows it.

The `clicked` block then only keeps the audio fade, still guarded by `Options.getSfx() && !escape`. That keeps the existing behaviour that an escaped UFO does not fade. A timed-out UFO that was never clicked also does not fade, as today.

The push moves into a new FixedUpdate. There it is called exactly once per physics step whenever `clicked || goingAway` holds. That is the standard place for continuous forces, and it makes the push independent of frame rate.

I considered keeping the force in Update and scaling it by `Time.deltaTime`. That is the approach the rest of Update suggests, since the countdown and audio fade both scale by delta time. It does not fit how `AddForce` works, though. The force is already integrated over the fixed step, so scaling it by frame time would only shrink it to a tiny fraction and still leave steps with zero or several pushes.

I also considered a `ForceMode2D.Impulse` scaled by delta time. That would reproduce the per-step force only approximately, and it reads worse. FixedUpdate gives exactly one force per step, and it matches what the code already does when frame rate equals physics rate. In that case the old lines also applied one `(2, .3)` push per step. So the new magnitude is the old one at that "neutral" frame rate, and I keep the numbers unchanged.

To avoid repeating the literal vector and to give it a name, I pull `(2, .3f)` into a static readonly Vector2 field next to `deathCountDown`. The field is private. No caller reaches it, and the public fields that callers set by name stay exactly as they are: `speedOffsetX`, `timeOffsetX`, `speedOffsetY`, `timeOffsetY`, `timeBeforeDie` and the rest. The host encounter code configures the UFO purely through those names, so nothing there is affected. `Escape()` keeps its signature and effect.

Some comments have to follow the change. The header line about the countdown passing 3 seconds is still true, but it should say that the countdown runs once however the UFO came to leave, and that the push happens in the physics step. The old comment above the destroy check talks about "goingAway or clicked frames". That wording is exactly what allowed double counting, so it is rewritten.

Escape's doc comment says it leaves like a click. I add that, on a UFO already going away, it does not double the push or shorten the countdown. That is now true and was not before.

There is a small ordering shift. Previously, for a UFO that was only clicked, the destroy check ran before that frame's increment. Now the increment comes first. Destruction can therefore happen one frame earlier than before, still strictly after more than 3 seconds of accumulated delta time. For a UFO that was only going away, the order is the same as before: increment, then check.

Two more edge cases matter. After `Destroy` is called, FixedUpdate may still run once before the object is actually removed at the end of the frame. One extra push on a vanishing object is harmless.

The other case is a click on a UFO that is already going away. OnMouseDown still zeroes the velocity, plays the sound and spawns the pack, as it does now. Afterwards the UFO gets one push per step, not two. Its countdown continues from where the going-away phase left it, at the normal rate.

Two concrete cases show the difference. First, a UFO times out at `timeBeforeDie`, and one second later Escape is called on it. Under the present lines the countdown is at 1 when Escape arrives, then grows at 2 per second, so it passes 3 after one more second: about 2 seconds of leaving in total. Under the new lines it grows at 1 per second and passes 3 about 2 more seconds later: just over 3 seconds in total.

Second, a clicked UFO on a 120 Hz display with a 50 Hz physics step. Under the present lines it receives about 2.4 pushes of `(2, .3)` per step. Under the new lines it receives exactly one, the same as at 50 frames per second.

A test should pin down three things. The first is that a UFO with both `goingAway` and `clicked` set is destroyed only after `deathCountDown` exceeds 3 at one unit per second of simulated time. The second is that the velocity gained over a fixed number of physics steps while leaving is the same whether Update runs once or several times per step. The third is that an escaped UFO's audio volume is left untouched while a clicked one fades.

@@ -2,7 +2,10 @@
  * Flies a clickable UFO. It moves at constant horizontal speed toward x = 0 while bobbing on a
  * cosine, then swings horizontally too once past x = 0. Unclicked after timeBeforeDie seconds, it
  * is pushed away. A click or Escape stops it and pushes it off, and it destroys itself once its
- * countdown passes 3 seconds. A click also spawns packPref and hands it the shared AmazinCanvas.
+ * countdown passes 3 seconds. The countdown runs once per frame however the UFO came to leave,
+ * and the push is applied once per physics step in FixedUpdate, so neither depends on the frame
+ * rate or on both leaving flags being set. A click also spawns packPref and hands it the shared
+ * AmazinCanvas.
  */
 using UnityEngine;
 
@@ -26,6 +29,12 @@
     bool goingAway;
 
     float deathCountDown;
+
+    /// <summary>
+    /// Pushed on a leaving UFO once per physics step, in FixedUpdate, so the push does not grow
+    /// with the frame rate.
+    /// </summary>
+    static readonly Vector2 leaveForce = new Vector2(2, .3f);
 
     public GameObject packPref;
 
@@ -143,17 +152,13 @@
 
         }else{
 
-            if(goingAway){
-
-                GetComponent<Rigidbody2D>().AddForce(new Vector2(2, .3f));
-
-                deathCountDown += Time.deltaTime;
-
-
-            }
-
-
-            // Destroys the UFO after more than 3 seconds of goingAway or clicked frames.
+            // The UFO is leaving because it timed out (goingAway), was clicked or was escaped.
+            // Both flags can be set together when a going-away UFO is then clicked or escaped,
+            // so the countdown advances only once per frame here. The push itself is applied in
+            // FixedUpdate.
+            deathCountDown += Time.deltaTime;
+
+            // Destroys the UFO after more than 3 seconds of leaving.
             if(deathCountDown > 3){
 
                 Destroy(this.gameObject);
@@ -166,9 +171,6 @@
                     // Fades by 1 per 2.8 seconds, so a volume of 1 is silent after 2.8 s.
                     GetComponent<AudioSource>().volume = GetComponent<AudioSource>().volume - (Time.deltaTime/2.8f);
                 }
-                GetComponent<Rigidbody2D>().AddForce(new Vector2(2, .3f));
-
-                deathCountDown += Time.deltaTime;
             }
         }
 
@@ -182,6 +184,17 @@
         }
 
     }//Update
+
+    void FixedUpdate(){
+
+        // Forces are integrated per physics step, so the leaving push is applied here exactly
+        // once per step. In Update it was applied once per frame, and twice when both clicked
+        // and goingAway were set.
+        if(clicked || goingAway){
+
+            GetComponent<Rigidbody2D>().AddForce(leaveForce);
+        }
+    }//FixedUpdate
 
     void OnMouseDown(){
 
@@ -208,7 +221,8 @@
 
     /// <summary>
     /// Leaves like a click but with no sound, animation or pack. Setting escape also skips the
-    /// audio fade in Update.
+    /// audio fade in Update. On a UFO that is already going away it neither doubles the push nor
+    /// shortens the 3 second countdown.
     /// </summary>
     public void Escape(){
 
